After a simulator import, the final message names every requested folder as an import source, even one that does not exist on disk and was silently skipped. Users should be able to tell from that message which folders were not found, so that a low count is understandable.

The scan loop goes through dirs and only looks for files when System.IO.Directory.Exists(folder) is true. When it is false, nothing happens and the fact is forgotten. At the end, sourceFoldersStr is joined from the whole of dirs, so a folder that was never opened appears beside the ones that were. The user reads that airports were imported from it and has no hint that a path is wrong or absent.

I want to record the missing folders where the check already happens, in a missingDirs list, and use that list when the text is built. Calling Directory.Exists again while composing the message would be shorter, but the answer could differ from what the scan saw, and it would touch the disk inside the action handed to InvokeOnUIThread. I also considered listing missing folders in a separate block of the message. If every folder were missing, that would leave an empty list after "imported from:". Marking the entry in place avoids this and keeps the order of dirs.

Take dirs holding P\Community and P\Official, where only the first exists, and a count of 12. Today the message says 12 favorite airport(s) imported from P\Community and P\Official, with no difference between the two. With the change, the second line reads P\Official (not found). When both exist, missingDirs stays empty and the text is exactly what it is today. When neither exists, both lines carry the mark, which explains a count of 0.

Directory.Exists also returns false for some paths that cannot be accessed, so "not found" is slightly loose there, but it still points at the right folder. The list is filled before the UI action is queued, so reading it there is safe. The comments about silent skipping and about the message need to follow. A test should pin the three cases above: all present, one missing, all missing.

@@ -154,12 +154,17 @@
             {
                 var filesToScan = new List<string>();
                 var manifestsToScan = new List<string>();
+                var missingDirs = new List<string>();
                 foreach (var folder in dirs)
                 {
-                    // Missing folders are skipped without notice, though they still appear in the
-                    // final message. A file is dropped if its full path contains any
+                    // Missing folders are not scanned, only remembered so that the final message
+                    // can mark them. A file is dropped if its full path contains any
                     // BGLS_FILTER_OUT entry anywhere, compared case-sensitively.
-                    if (System.IO.Directory.Exists(folder))
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        missingDirs.Add(folder);
+                    }
+                    else
                     {
                         // Search all bgls files (excluding out in the filter)
                         var bgls = System.IO.Directory.EnumerateFiles(folder, "*.bgl", System.IO.SearchOption.AllDirectories)
@@ -222,8 +227,9 @@
                     MapAirports.ResumeNotifications(notify: true); // Idem
 
                     // The message lists every requested folder, one per line, separated by
-                    // carriage returns.
-                    var sourceFoldersStr = String.Join("\r", dirs);
+                    // carriage returns. Folders that were missing during the scan are marked.
+                    var sourceFolders = dirs.Select(d => missingDirs.Contains(d) ? d + " (not found)" : d);
+                    var sourceFoldersStr = String.Join("\r", sourceFolders);
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, String.Format("{0} favorite airport(s) imported from:\r\n\r\n{1}.", importedCount, sourceFoldersStr));
 
                     CenterMap();
